Saving an edited chat bot session compares every field with the stored row, then throws that knowledge away. The caller gets either the returned rows or null, so it cannot tell a changed EndTime from a row where only UpdatedBy and UpdatedOn moved. To find out, it would have to load the old row itself and repeat the comparison. Let a caller of Edit optionally learn which session fields an edit actually wrote, by property name. Nothing should be reported when nothing was written or the edit fails. Existing calls must keep compiling and get the same results.

Edit for a ChatBotSession already does the work of finding out what changed. For each of eight fields it formats the new and the old value the same way, compares the two strings, and appends an assignment to changes when they differ. The only trace of that comparison is the changes text, which goes to Utils.K as part of the update. The caller receives the rows mapped from the reader, or null when changes is empty.

That leaves the caller with a yes or no answer where the method knows the full one. A screen that wants to say which parts of a session were updated, or code that wants to react only when EndTime moves, has nothing to work from. The returned rows presumably carry the state after the update, so the old values cannot be read from them.

The gap is widest for the two stamp fields. UpdatedBy and UpdatedOn take part in the comparison like any other field, so a caller that stamps a session before saving it probably gets a non-null result almost every time, even if the user altered nothing. Null therefore says little in practice. Knowing that only UpdatedBy and UpdatedOn were written is exactly what separates an empty save from a real one.

Doing this outside Edit would be a poor substitute. The caller would have to fetch the stored row before the edit and repeat each comparison with the same formatting: invariant culture (plain ToString() for UpdatedBy) and valNull with true for the numbers, ToDateString and valNull for the dates. Any drift between the two copies would make the report disagree with the update. The comparison inside Edit is the one place where the answer is right by construction, so I want to collect the names there.

The next question is how to hand them back. Edit is async, so an out or ref parameter is not allowed. Changing the return type to something that carries both rows and names would break every caller that awaits a list today. An optional List<string> parameter called changedFields, defaulting to null, avoids both: a call with just the session compiles as before and follows the same path. A caller that wants the names passes a list and reads it after the await.

I also consider parsing the names out of changes afterwards, and reject it. Its pieces come from OTWB.B, and tying a public result to the layout of those fragments would be fragile. Recording a name in the same branch that appends the assignment is plainer, and keeps the name and the written column side by side. I use nameof on the session's own properties, so a renamed property cannot leave a stale string behind. Callers can compare against nameof as well instead of typing literals.

When the list is filled matters as much as what goes into it. If names went straight into the caller's list during the comparison, an exception from Utils.K would leave it describing an update that never completed. So I gather them in a local list, changedNames, and copy them over only after Utils.K has returned and DTO.ChatBotSession has mapped the reader. If the mapping throws after the database has accepted the update, the list stays empty too. I accept that, because the caller gets an exception in that case and should not be reading the list.

A caller may also reuse one list across several edits. Appending would mix the fields of two sessions, so I empty the list at the very start, before ValidateBeforePost runs. After a rejected edit, a failed check or an edit that changes nothing, the list is then empty rather than holding names from the previous call. Emptying something the caller passed in is a visible effect, so the summary on the method has to say so.

Take a stored session with SessionCount 3 and an incoming one with SessionCount 4, all other fields equal. Today changes holds the SessionCount assignment, Utils.K runs, and the caller sees only the returned rows. With a list passed in, the same update runs, the same rows come back, and the list holds the single entry SessionCount. If UpdatedOn moves too, the list reads SessionCount, UpdatedOn, because names follow the order of the comparisons.

For the opposite case, take an incoming session equal to the stored one in all eight fields. Today changes stays empty and the method returns null without calling Utils.K. That remains so, and the list is empty. If only UpdatedBy goes from 7 to 9, the update is still written exactly as now, but the list holds just UpdatedBy, and the caller can decide what that means. I deliberately do not skip such writes, since that would alter what existing callers get stored.

The report follows the formatted values, not the raw ones. Two StartTime values that ToDateString renders alike count as equal, produce no assignment and so give no name. That is the behaviour I want, because the list describes what is written. EntryID never appears either, as it only feeds the key text. On compatibility, direct calls are safe, but an optional parameter does not satisfy a delegate that takes only the session, so it still has to be checked whether Edit is passed around as a method group or found by reflection.

Tests should pin down a few things: that a one-field difference yields exactly that property name, for each of the eight fields in turn; that several differences come back in comparison order; and that a no-op edit returns null and empties a list that already had entries. One more should make the update fail and confirm that the list is empty afterwards. A last one should call Edit without the list and check that the assignment text and key text reaching Utils.K are the same as for a call that passes one.

@@ -5,7 +5,8 @@
  * BusinessLogic.ValidateBeforePost, and Edit and Delete then call ChatBotSessionCheck, so a
  * missing, stale or forbidden record throws before any write. Create, Edit and Delete pass the
  * same OTWB.B(1835520) value as the first argument to Utils.I, Utils.K and Utils.M. Edit reuses
- * the assignment fragments that Create writes, keeping the two consistent column for column.
+ * the assignment fragments that Create writes, keeping the two consistent column for column, and
+ * can hand back the names of the session fields it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +169,20 @@
         /// Requires ChatBotSessionCheck to pass first, and its returned row supplies the old
         /// values. Each field is formatted the same way on both sides, and only differing fields
         /// are appended to changes, using the fragment Create uses for the same column. When
-        /// nothing changed it returns null and Utils.K is not called.
-        /// </summary>
-        public static async Task<List<ChatBotSession>> Edit(ChatBotSession session)
+        /// nothing changed it returns null and Utils.K is not called. A changedFields list, if
+        /// given, is emptied first and receives the property names of the differing fields, in
+        /// the order they are compared, once the update has been written and its rows mapped. It
+        /// stays empty when nothing changed or when an exception is thrown.
+        /// </summary>
+        public static async Task<List<ChatBotSession>> Edit(ChatBotSession session, List<string> changedFields = null)
             {
                 SqlDataReader reader;
 				List<ChatBotSession> result;
+                // Emptied before any check can throw, so a reused list never keeps the names of
+                // an earlier edit.
+                if (changedFields != null) changedFields.Clear();
                 await BusinessLogic.ValidateBeforePost(session, Utils.CrudAction.Edit);
+                List<string> changedNames = new List<string>();
                 string changes = "";
                 string keys = "";
                 string newValue = "";
@@ -186,28 +194,60 @@
                 keys = keys + OTWB.B(1492638) + newValue;
                 newValue = Utils.valNull(session.ChatLoginFK.ToString(CultureInfo.InvariantCulture), true);
                 oldValue = Utils.valNull(existing.ChatLoginFK.ToString(CultureInfo.InvariantCulture), true);
-                if (newValue != oldValue) changes = changes + OTWB.B(1497597) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1497597) + newValue;
+                    changedNames.Add(nameof(session.ChatLoginFK));
+                }
                 newValue = Utils.valNull(session.SessionCount.ToString(CultureInfo.InvariantCulture), true);
                 oldValue = Utils.valNull(existing.SessionCount.ToString(CultureInfo.InvariantCulture), true);
-                if (newValue != oldValue) changes = changes + OTWB.B(1835485) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1835485) + newValue;
+                    changedNames.Add(nameof(session.SessionCount));
+                }
                 newValue = Utils.valNull(Utils.ToDateString(session.StartTime));
                 oldValue = Utils.valNull(Utils.ToDateString(existing.StartTime));
-                if (newValue != oldValue) changes = changes + OTWB.B(1536618) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1536618) + newValue;
+                    changedNames.Add(nameof(session.StartTime));
+                }
                 newValue = Utils.valNull(Utils.ToDateString(session.EndTime));
                 oldValue = Utils.valNull(Utils.ToDateString(existing.EndTime));
-                if (newValue != oldValue) changes = changes + OTWB.B(1536697) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1536697) + newValue;
+                    changedNames.Add(nameof(session.EndTime));
+                }
                 newValue = Utils.valNull(session.UpdatedBy.ToString(), true);
                 oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
-                if (newValue != oldValue) changes = changes + OTWB.B(1492412) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1492412) + newValue;
+                    changedNames.Add(nameof(session.UpdatedBy));
+                }
                 newValue = Utils.valNull(Utils.ToDateString(session.UpdatedOn));
                 oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
-                if (newValue != oldValue) changes = changes + OTWB.B(1492464) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1492464) + newValue;
+                    changedNames.Add(nameof(session.UpdatedOn));
+                }
                 newValue = Utils.valNull(session.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (newValue != oldValue) changes = changes + OTWB.B(1492516) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1492516) + newValue;
+                    changedNames.Add(nameof(session.IsDeleted));
+                }
                 newValue = Utils.valNull(session.ChatBotClientFK.ToString(CultureInfo.InvariantCulture), true);
                 oldValue = Utils.valNull(existing.ChatBotClientFK.ToString(CultureInfo.InvariantCulture), true);
-                if (newValue != oldValue) changes = changes + OTWB.B(1834684) + newValue;
+                if (newValue != oldValue)
+                {
+                    changes = changes + OTWB.B(1834684) + newValue;
+                    changedNames.Add(nameof(session.ChatBotClientFK));
+                }
                 if (changes == "")
                 {
                     return null;
@@ -216,6 +256,8 @@
                 // key text gets the same Replace that Create applies.
                 reader = await Utils.K(OTWB.B(1835520), changes.Substring(2), keys.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
                 result = DTO.ChatBotSession(reader);
+                // The caller's list is filled only here, so a failed update reports no fields.
+                if (changedFields != null) changedFields.AddRange(changedNames);
 				return result;
             }
 
